In the backup settings names, every SQL parameter name is a hand-typed upper-case copy of its column name, so the two can drift apart after a rename or a typo. Each name should be spelled only once. Existing calling code must compile unchanged and receive the same strings.

Each parameter name is a string literal of its own, and nothing ties it to the column it stands for. IsEndDomainBackupActiveParam holds "ISENDDOMAINACTIVE", while IsEndDomainActiveColumnName holds "IsEndDomainActive": the same words, differing only in case. The accessor uses these names in pairs, for example DomainIdColumnName with DomainIdParam, so a column renamed on one side only leaves a misleading parameter name that the compiler cannot catch. The rule "parameter is the column in upper case" exists today only as a habit.

I want that rule written once, in a small private method, with each parameter naming its column. The obvious form, keeping static readonly fields and calling the method in their initialisers, is a trap here. Static field initialisers run in textual order, and the column fields sit below the parameters, so they would still be null and the type would fail to initialise. Read-only properties avoid this, because they evaluate on access, once the columns are set. Reordering the two groups would also work, but it moves far more text and leaves a hidden dependency on order. The price is a short string conversion per access, which is negligible beside a database command.

The conversion has to be ToUpperInvariant. With "IsEndDomainActive" it gives "ISENDDOMAINACTIVE", exactly the present literal, on any machine. A culture-sensitive ToUpper under Turkish settings would turn the lower-case i into a dotted capital and produce a different name. DomainIdParam likewise has to stay "DOMAINID", now obtained from DomainIdColumnName.

Callers only read these members, as arguments to SetParam and similar calls, so a property serves them as well as a field does. An assembly compiled separately against the fields would need rebuilding, and any reflection looking for fields would miss them; I think neither is likely here. A test should compare all eight parameters with their present literals, which also guards against pairing one with the wrong column, notably IsEndDomainBackupActiveParam, whose member name does not quite match its column's.

@@ -8,35 +8,35 @@
     /// <summary>
     /// Paramètre représentant l'identifiant.
     /// </summary>
-    public static readonly string IdParam = "ID";
+    public static string IdParam { get { return ToParamName(IdColumnName); } }
     /// <summary>
     /// Paramètre représentant l'identifiant du domaine.
     /// </summary>
-    public static readonly string DomainIdParam = "DOMAINID";
+    public static string DomainIdParam { get { return ToParamName(DomainIdColumnName); } }
     /// <summary>
     /// Paramètre représentant la date de fin de domaine.
     /// </summary>
-    public static readonly string EndDomainTurnOverParam = "ENDDOMAINTURNOVER";
+    public static string EndDomainTurnOverParam { get { return ToParamName(EndDomainTurnOverColumnName); } }
     /// <summary>
     /// Paramètre représentant les autorisations.
     /// </summary>
-    public static readonly string AuthorisationsParam = "AUTHORISATIONS";
+    public static string AuthorisationsParam { get { return ToParamName(AuthorisationsColumnName); } }
     /// <summary>
     /// Paramètre représentant l'identifiant du lieu.
     /// </summary>
-    public static readonly string LocationIdParam = "LOCATIONID";
+    public static string LocationIdParam { get { return ToParamName(LocationIdColumnName); } }
     /// <summary>
     /// Paramètre représentant l'identifiant des paramètres de SAV.
     /// </summary>
-    public static readonly string SettingsIdParam = "SETTINGSID";
+    public static string SettingsIdParam { get { return ToParamName(SettingsIdColumnName); } }
     /// <summary>
     /// Paramètre représentant le type de lieu des paramètres de SAV.
     /// </summary>
-    public static readonly string SettingLocationTypeParam = "SETTINGLOCATIONTYPE";
+    public static string SettingLocationTypeParam { get { return ToParamName(SettingLocationTypeColumnName); } }
     /// <summary>
     /// Paramètre représentant si la sauvegarde de fin de domaine est active ou pas.
     /// </summary>
-    public static readonly string IsEndDomainBackupActiveParam = "ISENDDOMAINACTIVE";
+    public static string IsEndDomainBackupActiveParam { get { return ToParamName(IsEndDomainActiveColumnName); } }
 
     /// <summary>
     /// Nom de colonne représentant l'identifiant de l'objet <see cref="Lanlavik.Progiciel.Data.BackupSettings"/>.
@@ -70,5 +70,13 @@
     /// Nom de colonne représentant si la sauvegarde de fin de domaine est active de l'objet <see cref="Lanlavik.Progiciel.Data.BackupSettings"/>.
     /// </summary>
     public static readonly string IsEndDomainActiveColumnName = "IsEndDomainActive";
+
+    /// <summary>
+    /// Construit le nom du paramètre correspondant à un nom de colonne : le même nom, en majuscules.
+    /// </summary>
+    private static string ToParamName(string columnName)
+    {
+      return columnName.ToUpperInvariant();
+    }
   }
 }
